The code that reads and writes dates and single values in Maven metadata documents repeats itself. The same two date layouts are typed out in every place that formats or parses one, the parsing rules appear in full three times, and the merged release values each carry their own copy of "update the element if present, otherwise add it". A correction made in one place can easily miss the others, so reading and writing could drift apart. Please simplify this so each rule is stated once. The generated and merged documents must stay exactly as they are today.

The metadata code handles a small set of values, mostly dates, and each time it touches one it spells out the whole rule again. The layout yyyyMMddHHmmss is written as a literal wherever lastUpdated or updated is produced and again wherever lastUpdated is read back. The dotted layout used for the snapshot timestamp appears once on the writing side and once on the reading side. Nothing ties these literals together, so the agreement between writer and reader rests only on everyone typing the same characters.

The parsing side is the heaviest repetition. ParseReleaseMetadata and ParseSnapshotMetadata both call DateTime.TryParseExact with the same invariant format info and the same combination of AdjustToUniversal and AssumeUniversal. On failure they reset the variable to default, and then at the return they turn default into null with NullIf. That is three copies of one idea, and each one is split between the top of the method and its last line, so I have to read both ends to see that a bad date becomes null.

The writing side in UpdateReleaseMetadataElements has a different repetition. For latest, release and lastUpdated it looks up the child, assigns Value if the child exists, and otherwise adds a new XElement. Only latest has a real difference between the two branches: an existing element receives the original string, while a newly added one prefers the unresolved snapshot form. With three blocks of the same shape, that one meaningful difference is easy to overlook.

I want two constants for the two layouts, one small method that builds an optional date element, and one that parses a date element. The constants keep writer and reader on the same text. The parsing method takes the element and the format, because the only things that vary between the three calls are which element is read and which layout applies. It returns null straight away when parsing fails, which says directly what the present code reaches by way of default.

For update-or-add I do not need a helper of my own. XElement.SetElementValue already does this: it changes the child if it exists and appends a new one if it does not. Appending is also what element.Add does now, so a missing element still lands last inside versioning. The one trap is that SetElementValue removes the child when it is given null. The values passed here are the original string of a version that is known to be non-null and a formatted date, so I expect no null to reach it, and the existing null and HasValue checks stay in front of the calls.

The latest rule has to survive intact. Take a merged latest of 1.0-20240115.093000-7. If the document already has a latest element, the present code writes 1.0-20240115.093000-7 into it. If there is none, it adds the result of GetUnresolvedSnapshot, probably 1.0-SNAPSHOT, falling back to the original string when there is no parsed version. In the new form the choice between the two strings depends on whether element.Element("latest") is null, evaluated before the value is set, so both cases give the same text as before. I keep the comment that explains this, since it is now the only place where the distinction shows.

It is tempting to make latest consistent by always writing the unresolved form, because that would shrink the code further. I am leaving it alone. It would change what clients receive from merged documents, and this work is about saying each rule once, not about choosing different rules.

For release, the nested condition can fold into one: a release that is not null and whose parsed version is not a snapshot. The comparison against true stays as it is, so a version with no parsed form still counts as acceptable, just as it does today. For example, a release of 2.1 replaces an existing 2.0 or is appended when nothing is there, and a snapshot value still leaves the element untouched.

On the reading side, a concrete value helps. A lastUpdated of 20240115093000 parses now to 15 January 2024, 09:30:00 UTC, and passes through NullIf unchanged; the shared parser gives the same date with the same styles. A lastUpdated of 20240115.093000 fails the exact format, so today it is reset to default and then becomes null, and the new path returns null at once. The text 00010101000000 parses successfully to DateTime.MinValue, which NullIf turns into null today, so I keep NullIf on the success path rather than drop that corner.

Both parse methods also walk from the root to the versioning element again for every value they want. Taking that element once into a local makes the remaining lines shorter and changes nothing for a null document, because the null-conditional chain still yields null and every later lookup from it does too. In ParseReleaseMetadata the versions list keeps its fallback to an empty array, its filter on empty values and its ToList. The build number in ParseSnapshotMetadata keeps its own TryParse and NullIf, since it is the only integer and a general helper for it would have a single user.

For the elements built from stored artifacts, GetLastUpdatedElement and GetSnapshotLastUpdatedElement each branch on a missing publish date and return null, and the updated value inside snapshotVersion does the same with a conditional. One method taking a name and a nullable date covers all three. I keep the two local functions as one-line forms, because their names read well at the point of use and the comments above them still describe them. An artifact published at 2024-01-15 09:30:00 yields 20240115093000 before and after, and one without a date yields no element.

I notice that the writing calls use ToString without a culture while the parser uses the invariant one. Under a culture with a different calendar that could matter, but passing a culture would be a change of output in those settings. I keep the plain call. With the formatting gathered into fewer spots, anyone who later decides to address that has much less to visit.

One comment becomes untrue: the summary on ParseReleaseMetadata says a missing lastUpdated becomes null through NullIf, while the new path returns null before NullIf is reached. I reword it to say that missing or unparsable values, lastUpdated included, become null. The note about the dotted form stays beside the snapshot parsing, as the two layouts still differ by one character and that is exactly the kind of thing a reader needs reminding of.

All of these members are private or local, so no caller has anything to adapt, and the members used by the importers and the connector are outside this work. Tests worth having would merge a remote document into one with latest, release and lastUpdated present and into one where they are absent, checking text and position in both. A second group should cover a malformed lastUpdated, a dotted timestamp, and an artifact with no publish date, since those are the paths where null has to come out rather than a default date.

@@ -523,46 +523,52 @@
 
         // Uses Maven's compact timestamp form, for example 20240115093000. The element is left out
         // when the newest artifact has no publish date.
-        XElement? GetLastUpdatedElement()
-        {
-            if (latestArtifact.Published.HasValue)
-            {
-                return new XElement("lastUpdated", latestArtifact.Published.Value.ToString("yyyyMMddHHmmss"));
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Reads the merge inputs from a metadata document. Missing or unparsable latest and release
-    /// become null, a missing lastUpdated becomes null through NullIf, and a missing versions list
-    /// becomes empty.
+        XElement? GetLastUpdatedElement() => CreateDateElement("lastUpdated", latestArtifact.Published);
+    }
+    // The layouts of lastUpdated/updated values and of the dotted snapshot timestamp.
+    private const string LastUpdatedFormat = "yyyyMMddHHmmss";
+    private const string SnapshotTimestampFormat = "yyyyMMdd'.'HHmmss";
+
+    /// <summary>
+    /// Builds an element in the lastUpdated layout, or returns null when there is no date.
+    /// </summary>
+    private static XElement? CreateDateElement(string name, DateTime? date) => date.HasValue ? new XElement(name, date.Value.ToString(LastUpdatedFormat)) : null;
+    /// <summary>
+    /// Reads a UTC date in exactly the given format. A missing or unparsable value gives null, as
+    /// does a date equal to DateTime.MinValue.
+    /// </summary>
+    private static DateTime? ParseDateElement(XElement? element, string format)
+    {
+        if (!DateTime.TryParseExact(element?.Value, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return null;
+        }
+        return date.NullIf(default);
+    }
+    /// <summary>
+    /// Reads the merge inputs from a metadata document. Missing or unparsable latest, release and
+    /// lastUpdated values become null, and a missing versions list becomes empty.
     /// </summary>
     private static (PackageVersion<Maven2Version>? latest, PackageVersion<Maven2Version>? release, DateTime? lastUpdated, IEnumerable<PackageVersion<Maven2Version>> versions) ParseReleaseMetadata(XDocument? metadataXml)
     {
-        if (!PackageVersion<Maven2Version>.TryParse(metadataXml?.Root?.Element("versioning")?.Element("latest")?.Value, out var latest))
+        var versioning = metadataXml?.Root?.Element("versioning");
+        if (!PackageVersion<Maven2Version>.TryParse(versioning?.Element("latest")?.Value, out var latest))
         {
             latest = null;
         }
-        if (!PackageVersion<Maven2Version>.TryParse(metadataXml?.Root?.Element("versioning")?.Element("release")?.Value, out var release))
+        if (!PackageVersion<Maven2Version>.TryParse(versioning?.Element("release")?.Value, out var release))
         {
             release = null;
-        }
-        if (!DateTime.TryParseExact(metadataXml?.Root?.Element("versioning")?.Element("lastUpdated")?.Value, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var lastUpdated))
-        {
-            lastUpdated = default;
         }
 
         // Empty version elements are skipped before parsing; the list is materialized once so it
         // can be concatenated safely.
-        var versions = (metadataXml?.Root?.Element("versioning")?.Element("versions")?.Elements("version") ?? Array.Empty<XElement>())
+        var versions = (versioning?.Element("versions")?.Elements("version") ?? Array.Empty<XElement>())
             .Where(v => !string.IsNullOrEmpty(v?.Value))
             .Select(v => PackageVersion<Maven2Version>.Parse(v.Value))
             .ToList();
 
-        return new(latest, release, lastUpdated.NullIf(default), versions);
+        return new(latest, release, ParseDateElement(versioning?.Element("lastUpdated"), LastUpdatedFormat), versions);
     }
     /// <summary>
     /// Writes the merged values into the versioning element, updating existing child elements or
@@ -578,45 +584,18 @@
 
         if (latest != null)
         {
-            var latestElem = element.Element("latest");
-            if (latestElem != null)
-            {
-                latestElem.Value = latest.OriginalString;
-            }
-            else
-            {
-                // A newly added latest element uses the unresolved "-SNAPSHOT" form when the
-                // version can give one. An existing element gets the original string.
-                element.Add(new XElement("latest", latest.ParsedVersion?.GetUnresolvedSnapshot() ?? latest.OriginalString));
-            }
-        }
-        if (release != null)
-        {
-            // A snapshot is never written as the release value.
-            if (release.ParsedVersion?.IsSnapshot != true)
-            {
-                var releaseElem = element.Element("release");
-                if (releaseElem != null)
-                {
-                    releaseElem.Value = release.OriginalString;
-                }
-                else
-                {
-                    element.Add(new XElement("release", release.OriginalString));
-                }
-            }
+            // A newly added latest element uses the unresolved "-SNAPSHOT" form when the
+            // version can give one. An existing element gets the original string.
+            element.SetElementValue("latest", element.Element("latest") != null ? latest.OriginalString : latest.ParsedVersion?.GetUnresolvedSnapshot() ?? latest.OriginalString);
+        }
+        // A snapshot is never written as the release value.
+        if (release != null && release.ParsedVersion?.IsSnapshot != true)
+        {
+            element.SetElementValue("release", release.OriginalString);
         }
         if (lastUpdated.HasValue)
         {
-            var lastUpdatedElem = element.Element("lastUpdated");
-            if (lastUpdatedElem != null)
-            {
-                lastUpdatedElem.Value = lastUpdated.Value.ToString("yyyyMMddHHmmss");
-            }
-            else
-            {
-                element.Add(new XElement("lastUpdated", lastUpdated.Value.ToString("yyyyMMddHHmmss")));
-            }
+            element.SetElementValue("lastUpdated", lastUpdated.Value.ToString(LastUpdatedFormat));
         }
 
         var versionsElem = element.Element("versions");
@@ -679,7 +658,7 @@
             if (latestArtifactVersion.GetDateFromQualifier() is DateTime timestamp)
             {
                 // Maven writes the snapshot timestamp with a dot, for example 20240115.093000.
-                yield return new XElement("timestamp", timestamp.ToString("yyyyMMdd'.'HHmmss"));
+                yield return new XElement("timestamp", timestamp.ToString(SnapshotTimestampFormat));
             }
             if (latestArtifactVersion.GetBuildNumberFromQualifier() is BigInteger buildNumber)
             {
@@ -708,21 +687,13 @@
                 yield return new XElement("snapshotVersion",
                     new XElement("extension", ext.TrimStart('.')),
                     new XElement("value", artifact.Version.OriginalString),
-                    artifact.Published == null ? null : new XElement("updated", artifact.Published.Value.ToString("yyyyMMddHHmmss"))
+                    CreateDateElement("updated", artifact.Published)
                 );
             }
         }
         // Takes lastUpdated from the first file of the latest build; the element is left out when
         // that file has no publish date.
-        XElement? GetSnapshotLastUpdatedElement()
-        {
-            if (latestSnapshotArtifacts.First() is not { Published: DateTime date })
-            {
-                return null;
-            }
-
-            return new XElement("lastUpdated", date.ToString("yyyyMMddHHmmss"));
-        }
+        XElement? GetSnapshotLastUpdatedElement() => CreateDateElement("lastUpdated", latestSnapshotArtifacts.First().Published);
     }
     /// <summary>
     /// Missing or unparsable values come back as null. Because NullIf(default) is used, a build
@@ -730,22 +701,17 @@
     /// </summary>
     private static (DateTime? lastUpdated, DateTime? timestamp, BigInteger? buildNumber) ParseSnapshotMetadata(XDocument? metadataXml)
     {
-        if (!DateTime.TryParseExact(metadataXml?.Root?.Element("versioning")?.Element("lastUpdated")?.Value, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var lastUpdated))
-        {
-            lastUpdated = default;
-        }
+        var versioning = metadataXml?.Root?.Element("versioning");
+        var lastUpdated = ParseDateElement(versioning?.Element("lastUpdated"), LastUpdatedFormat);
         // The snapshot timestamp uses the dotted form "yyyyMMdd.HHmmss", unlike lastUpdated.
-        if (!DateTime.TryParseExact(metadataXml?.Root?.Element("versioning")?.Element("snapshot")?.Element("timestamp")?.Value, "yyyyMMdd'.'HHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var timestamp))
-        {
-            timestamp = default;
-        }
-
-        if (!BigInteger.TryParse(metadataXml?.Root?.Element("versioning")?.Element("snapshot")?.Element("buildNumber")?.Value, out var buildNumber))
+        var timestamp = ParseDateElement(versioning?.Element("snapshot")?.Element("timestamp"), SnapshotTimestampFormat);
+
+        if (!BigInteger.TryParse(versioning?.Element("snapshot")?.Element("buildNumber")?.Value, out var buildNumber))
         {
             buildNumber = default;
         }
 
-        return new(lastUpdated.NullIf(default), timestamp.NullIf(default), buildNumber.NullIf(default));
+        return new(lastUpdated, timestamp, buildNumber.NullIf(default));
     }
     /// <summary>
     /// Replaces a local versioning child with the remote one. The remote node is detached first so
